When a color button is refreshed, the update always asks the frame's UI helper for a color scheme and converts it, even when the application property yields no color and the result is thrown away. If that conversion throws, the scheme's parameter set is never disposed. Please rework the update so that a scheme is requested only when there is a color to attach it to, and its parameter set is released even when conversion fails. Widgets that aren't color buttons should be turned away before any frame lookup. Buttons must otherwise show what they show today, including being assigned null without a color.

The update method has two jobs mixed together. It decides what color the button gets, and it borrows a parameter set from the UI helper, converts it to a ColorScheme and gives it back. The second job runs regardless of how the first turned out. The color is computed first, and yet the null test on colorInfo sits inside the scheme handling, after the parameter set has already been requested and converted. The only use of the converted scheme is the assignment to ColorSchemeRef, so with no color all of that work goes nowhere.

The release has its own weakness. Dispose is the last statement in the block guarded by the non-null test, with no protection around what precedes it. If ToColorScheme throws, or the assignment to ColorSchemeRef does, control leaves the method and Dispose is skipped. The present comment says the parameter set is owned by this method and must be disposed after use, so the code breaks its own rule on exactly the path where nobody else will clean up.

Take the case where the property converts to null while the frame has a scheme. Under the present lines, GetParameterSet is called with ColorScheme, -1, -1, the result goes through ToColorScheme, the inner test fails, the set is disposed and the button receives null. Under the new lines, colorInfo is null, so neither GetParameterSet nor ToColorScheme is called, and the button still receives null. The visible result is the same, without the round trip through the helper.

Now take a property that gives a real color, and suppose ToColorScheme throws on the scheme it is handed. Today the exception escapes, Dispose never runs, and the button keeps its previous color because the final assignment is not reached. With the new lines the exception still escapes and the button still keeps its previous color, but the parameter set is disposed on the way out. I don't want to swallow the exception: hiding it would turn a failure into a button with an unresolved color, and that is a different behaviour from the one asked for.

I move the scheme work into a private helper that takes the color and the UI helper. That gives the parameter set a scope of its own, so acquisition, conversion and release sit together, and the update method reads as a sequence of decisions. The alternative is to leave everything inline and wrap the existing block in another condition and a try, but that nests three levels deep and keeps ownership of a borrowed object in the middle of a method about buttons. The helper can be static, because it needs nothing from the instance; the property key is only used to read the color.

For the release I choose try and finally over a using statement. These lines show that the parameter set has a Dispose method, but they don't show that its type implements IDisposable. It probably does, but a finally block that calls the same Dispose works either way and expresses the same guarantee. The null check on the parameter set comes before the try, so a helper that supplies no scheme leaves ColorSchemeRef untouched, as it does now.

The widget test also belongs at the top. At present the method checks for null, then goes to the current frame and its UI helper, and only afterwards finds out whether the widget is a ColorButton, using an is test followed by an as cast of the same value. One as cast at the start covers both a null widget and a widget of another type, since both give null. For some other kind of widget the outcome is still a plain return; the difference is that HslApp.Instance.Current and GetUIHelper are no longer consulted first.

One guard I deliberately leave where it is: a missing UI helper still ends the update before the color is read. With the scheme now optional, it would be tempting to fetch the helper only when a color exists, but then a null color with no helper would start assigning null to a button that is left alone today. Keeping the helper check ahead of the color preserves that case. I also don't dispose the parameter set that comes from AppProperty, because it is probably owned by the application's property store, not by this updater.

There is one further consequence to accept knowingly. When there is no color and the scheme conversion would have failed, today's exception prevents the button from being assigned null. Afterwards the conversion isn't attempted, so the button is assigned null normally. That follows directly from not requesting an unneeded scheme, and it matches what the method already does when the conversion succeeds. The comments describing when the parameter set is fetched and released have to change too, since they would otherwise describe the old order.

Tests should pin down the interactions as well as the final color. With a null color, the helper should see no scheme request and the button should end up with null. With a color and a scheme, ColorSchemeRef should hold the converted scheme and the set should be disposed once. With a conversion that throws, the set should be disposed, the exception should reach the caller and the button should be unchanged. A color with no scheme supplied should reach the button as it is. Faking the application singleton probably takes some setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sets a color button's displayed color from an application property, chosen by the key passed to
  * the constructor. Each update reads that property, converts it to a ColorInfo, and attaches the
  * current frame's color scheme so scheme-relative colors can resolve. The scheme comes from a
- * UI-helper parameter set, which is disposed once it has been converted.
+ * UI-helper parameter set, which is requested only when there is a color to attach it to and is
+ * disposed even if converting it fails.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Office.Util;
@@ -33,11 +34,14 @@
 
         /// <summary>
         /// Returns without changes on a null widget, no current frame, no UI helper, or a widget
-        /// that is not a ColorButton.
+        /// that is not a ColorButton. When the property yields no color, the button is assigned
+        /// null and no color scheme is requested.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
-            if (widget == null)
+            // The cast yields null for a null widget as well as for any other kind of widget.
+            ColorButton colorButton = widget as ColorButton;
+            if (colorButton == null)
             {
                 return;
             }
@@ -54,42 +58,42 @@
                 return;
             }
 
-            ColorButton colorButton = null;
-            if (widget is ColorButton)
+            // 문서에 기본으로 적용될 색상값을 갖는 속성으로부터 색상값 획득.
+            ColorInfo colorInfo = ParameterSetUtil.ToColorInfo(HslApp.Instance.AppProperty.GetProperty(globalColorKey) as TalretecParameterSet);
+
+
+            // Without a color there is nothing for a scheme to resolve, so none is requested and
+            // the button is simply assigned null.
+            if (colorInfo != null)
             {
-                colorButton = widget as ColorButton;
+                AttachColorScheme(colorInfo, uiHelper);
             }
 
-            if (colorButton == null)
+            colorButton.ColorInfo = colorInfo;
+        }
+
+        /// <summary>
+        /// Attaches the color scheme supplied by the UI helper to the given ColorInfo. When the
+        /// helper supplies no scheme, the ColorInfo is left as it is.
+        /// </summary>
+        private static void AttachColorScheme(ColorInfo colorInfo, HslAppModule.HslUIHelper uiHelper)
+        {
+            // The scheme parameter set is owned by this method and must be disposed after use.
+            TalretecParameterSet colorSchemeParamSet = uiHelper.GetParameterSet(HslAppModule.ParameterType.ColorScheme, -1, -1);
+            if (colorSchemeParamSet == null)
             {
                 return;
             }
 
-            // 문서에 기본으로 적용될 색상값을 갖는 속성으로부터 색상값 획득.
-            ColorInfo colorInfo = ParameterSetUtil.ToColorInfo(HslApp.Instance.AppProperty.GetProperty(globalColorKey) as TalretecParameterSet);
-
-
-            // The scheme parameter set is owned by this method and must be disposed after use,
-            // which happens below once it has been converted.
-            TalretecParameterSet colorSchemeParamSet = uiHelper.GetParameterSet(HslAppModule.ParameterType.ColorScheme, -1, -1);
-
-            if (colorSchemeParamSet != null)
+            try
             {
-                ColorScheme colorScheme = ParameterSetUtil.ToColorScheme(colorSchemeParamSet);
-
-                if (colorInfo != null)
-                {
-                    // Only a non-null ColorInfo receives the scheme. If the property conversion
-                    // yields null, the button is still assigned null at the end.
-                    colorInfo.ColorSchemeRef = colorScheme;
-                }
-
-                // Nothing after this line reads the parameter set, so it is released here while
-                // the converted ColorScheme stays referenced by the ColorInfo.
+                colorInfo.ColorSchemeRef = ParameterSetUtil.ToColorScheme(colorSchemeParamSet);
+            }
+            finally
+            {
+                // Only the converted ColorScheme stays referenced by the ColorInfo.
                 colorSchemeParamSet.Dispose();
             }
-
-            colorButton.ColorInfo = colorInfo;
         }
     }
 }
